A single block, line or item that throws while it is being written costs the whole page: everything already collected for that page is thrown away, even when only one element is bad. For documents with an occasional damaged element this loses far more than it has to.

Let whoever runs the collector allow a limited number of failing elements per page. Within that limit, only the failing element is left out, its exception is still reported, and the rest of the page is kept. Beyond the limit the page is dropped as today. Without opting in, nothing changes.

The collector already has a policy for failure, but only at one level. The comment above the WritePage call in CollectPages says that a page whose writing throws is reported through isntqo and left out, while the remaining pages are still processed. That is sensible between pages. Inside a page there is nothing comparable, so the smallest thing that can fail takes the largest thing with it.

The cause sits in the three element loops. Blocks, lines and items are each written in a try with a finally and no catch. The finally calls EndScopes, so the scopes are closed properly, but the exception carries on out of WritePage. The comment over the block loop says so outright: the exception reaches CollectPages, which then drops the whole page.

Take a page with three blocks where the second throws while its detail is being written. Under the present lines the first block's entry is already built, the second throws, EndScopes runs, the third block is never looked at, and the page is absent from the result with one exception reported. With an allowance of one, the second block's exception is reported, the loop moves on, and the page keeps entries for the first and third blocks.

I want this to be a number and not an on/off switch. A plain switch would keep a page on which every element failed, leaving something that looks like a collected page and holds almost nothing. A limit lets the caller say how much damage is acceptable and keeps the existing outcome for a page that is broken throughout. Zero is the natural default for an int property, and zero means exactly the strict behaviour that exists now.

The count covers blocks, lines and items together, per page. Three separate limits would be more to configure and harder to explain, and the question a caller probably asks is how many pieces may be missing from a page, whatever their sort. So with an allowance of one, a page with one failing block and one failing item is dropped: the block uses up the allowance, and the item's exception is rethrown.

The option becomes a settable property, MaxElementFailures, on the collector itself. The program builds the collector from the document and the collector options and calls yowfuf on it straight away; that line keeps compiling and gets the strict default, and a caller who wants tolerance can set the property in an object initializer. Another constructor parameter would also work, but a bare integer in an argument list says little at the call. The settings object would be a reasonable home too, but that type is shared with whoever fills in the options, and I prefer to keep this contained in the class that does the work.

The decision is the same in all three loops, so it belongs in one helper, AbsorbFailure. It compares the number already absorbed with the limit. If the allowance is used up it returns false and touches nothing; otherwise it counts the failure, hands the exception to isntqo and returns true. With a limit of one, the first failure sees zero absorbed and is accepted, and the second sees one absorbed and is refused. A negative limit refuses the very first failure, so it behaves as zero does and needs no validation of its own.

In each loop I put a catch between the try and the finally. When the helper refuses, a bare throw passes the same exception on, so CollectPages receives what it receives today. When the helper accepts, the loop continues with the next element. I considered an exception filter, which would be shorter, but the helper counts and reports, and side effects in a filter are easy to misread. An exception raised inside a filter is also swallowed silently, which is the last thing I want around error reporting.

The continue inside the catch still goes through the finally, so EndScopes runs for a skipped element exactly as it does for a successful one. That matters because the next element begins its own scopes, and a scope left open by a skipped neighbour would probably colour what gets written next. The one ordering detail to know is that an absorbed exception reaches isntqo before the scopes of that element are ended, whereas a refused one is reported by CollectPages afterwards. I see no reason for that to matter, though a handler that depends on scope state would have to be checked.

Because the half-written entry is a fresh iodcqg that only becomes part of the page after the try statement, skipping it leaves no partial element behind. I prefer that to keeping whatever was written before the exception: an entry that has some of its keys cannot be told apart from one written with less detail, while a missing entry at least matches the reported exception. It also means that a page on which every block was skipped must not gain an empty list of blocks, so the tests should cover that case.

BeginScopes stays outside the try. If it throws halfway, some scopes have begun and others have not, and calling EndScopes over all of them could end one that never started. Carrying on with the page from that state is riskier than losing it, so such a failure is never absorbed, whatever the limit. The same goes for an exception out of EndScopes in the finally, since it leaves the catch behind and goes straight up. The comment at the block loop should state the first of these, because a reader who sees the new catch may assume it covers everything.

The counter has to start again for every page, or a damaged first page would use up the allowance of the second. I keep it in a field and set it to zero in CollectPages just before the page is written. Passing it through WritePage by reference would do the same job with a noisier signature. The pages are written one after another by a single foreach on the instance, so a field is safe here.

Two comments at the block loop stop being true and need mending: the one saying that each block yields one entry, and the one saying that an exception there always reaches CollectPages. The overview at the top of the file also deserves a sentence on the allowance, since it explains how pages come to be in the list. The output gains no new key; a kept page with a skipped element has the same shape as any other page, and the only signal is the exception passed to isntqo.

For tests, the default comes first: with the property unset, one throwing block must still drop the page and produce one report. With a limit of one, a single failure in each of the three kinds should keep the page without that element, and two failures on one page should drop it with two reports, the first from the helper and the second from CollectPages. Two consecutive pages with one failure each should both survive, which pins down the reset. Finally, an element that throws after its scopes have begun should have them ended exactly once, whether it is skipped or takes the page with it.

@@ -5,7 +5,9 @@
  * entries, and then per-block, per-line and per-item entries whose detail depends on flags in
  * settings. WriteRegions attaches the region bounds whose key matches an element's name, and
  * BeginScopes/EndScopes bracket the writing of each element. The source field is set in yowfuf and
- * read by CollectPages, so yowfuf must run first.
+ * read by CollectPages, so yowfuf must run first. MaxElementFailures lets a page survive a limited
+ * number of blocks, lines or items whose writing throws; each of those is reported and left out, and
+ * past the limit the whole page is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
         /// depends on yowfuf having run.
         /// </summary>
         private iodcop source;
+        /// <summary>
+        /// Element failures absorbed so far on the page being written. CollectPages sets it back to
+        /// zero for each page, so a damaged page does not use up the allowance of the next one.
+        /// </summary>
+        private int absorbedFailures;
+
+        /// <summary>
+        /// How many blocks, lines and items, counted together, may fail on one page before the page
+        /// itself is dropped. A failing element within the limit is reported through isntqo and
+        /// left out, and the rest of the page is kept. Zero, the default, drops the page on the
+        /// first failure, and a negative value does the same. Set it before calling yowfuf.
+        /// </summary>
+        public int MaxElementFailures { get; set; }
 
         /// <summary>
         /// data goes to the base class; settings is kept and consulted for every page written.
@@ -58,6 +73,8 @@
                 iodcqg entry = new iodcqg();
                 try
                 {
+                    // The allowance for failing elements is per page.
+                    this.absorbedFailures = 0;
                     // Add comes after WritePage, so a page whose writing throws is reported
                     // through isntqo and left out, while the remaining pages are still processed.
                     this.WritePage(entry, page);
@@ -68,6 +85,24 @@
                     this.isntqo(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether the current page can go on without the element that threw ex. Returns
+        /// true after counting and reporting the failure; returns false, with nothing counted or
+        /// reported, once MaxElementFailures is used up. The caller then rethrows, and CollectPages
+        /// reports the exception and drops the page.
+        /// </summary>
+        private bool AbsorbFailure(Exception ex)
+        {
+            if (this.absorbedFailures >= this.MaxElementFailures)
+            {
+                return false;
+            }
+
+            this.absorbedFailures++;
+            this.isntqo(ex);
+            return true;
         }
 
         private void WritePage(iodcqg target, iodcou page)
@@ -123,7 +158,8 @@
             }
 
             ICollection<iodcpg> blocks = content.niuwrw;
-            // Each block yields one entry; with uiiaqr off, that entry holds only oxiogt.
+            // Each block yields one entry unless its failure is absorbed; with uiiaqr off, that
+            // entry holds only oxiogt.
             if (blocks.Count != 0)
             {
                 List<iodcqg> blockEntries = new List<iodcqg>();
@@ -131,8 +167,9 @@
                 {
                     iodcqg blockEntry = new iodcqg();
                     // BeginScopes runs before the try and EndScopes runs in finally, so a begun
-                    // element is ended even when writing throws; the exception still reaches
-                    // CollectPages, which then drops the whole page.
+                    // element is ended even when writing throws. The catch either skips this
+                    // block or rethrows to CollectPages, which then drops the whole page. A
+                    // failure in BeginScopes itself is never absorbed.
                     this.BeginScopes(block.oxiogs);
                     try
                     {
@@ -146,6 +183,16 @@
                             this.WriteRegions(blockEntry, block.Name, page.agethc);
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        if (!this.AbsorbFailure(ex))
+                        {
+                            throw;
+                        }
+
+                        // The finally below still runs, but the half-written entry is not added.
+                        continue;
+                    }
                     finally
                     {
                         this.EndScopes(block.oxiogs);
@@ -180,6 +227,16 @@
                             this.WriteRegions(lineEntry, line.Name, page.agetha);
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        if (!this.AbsorbFailure(ex))
+                        {
+                            throw;
+                        }
+
+                        // As for blocks, the scopes are ended and the entry is not added.
+                        continue;
+                    }
                     finally
                     {
                         this.EndScopes(line.oxiogs);
@@ -219,6 +276,16 @@
                         itemEntry.qryabo(IronOcr.Extensions.ioddbf.ucsqxp(IronOcr.Extensions.iodiio.agynar("", 57967), IronOcr.Extensions.iodiil.agynah(805)), iodcql.csihfu(item.cpjhxs, IronOcr.Extensions.iodiil.agynah(122)));
                         this.WriteRegions(itemEntry, item.Name, page.agethb);
                     }
+                }
+                catch (Exception ex)
+                {
+                    // Items draw on the same allowance as the blocks and lines of this page.
+                    if (!this.AbsorbFailure(ex))
+                    {
+                        throw;
+                    }
+
+                    continue;
                 }
                 finally
                 {
